Hiding a note against a screen edge works only for the top, left and right edges. A note parked at the bottom of the desktop, just above the taskbar and a common place for notes, stays fully open even when edge hiding is on. It should fold into a thin strip along the bottom of the working area, like it does at the other edges. When the pointer reaches the strip, it should grow back upward to its full size. If the note is saved or reloaded while folded there, it must reopen inside the working area, not hanging below it.

Today the timer handles edge hiding on every tick while the note is in the normal window state and the 靠边隐藏 item is checked. When the pointer is outside the note and the note is not yet collapsed, it checks three edges in order. Top is collapsed first if `this.Top < screen.WorkingArea.Top + 5`. Then left if `this.Left < screen.WorkingArea.Left + 5`. Then right if `this.Right > (screen.WorkingArea.Right - 5)`. Each branch calls SaveSize and SaveSticky while IsMini is still false, so the full size is written. It then sets IsMini and shrinks the note to an 8 px strip pinned to that edge. Nothing looks at the bottom, so a note touching the working area's bottom never collapses.

When the pointer comes back over the strip, the restore branch sets IsMini false and resizes to NormalWidth and NormalHeight. It then works out which edge to stick to from the current position: `Top <= 0`, then `Left <= 0`, then `Right > screen.WorkingArea.Width`. That guess works for the three existing edges because each strip is pinned at 0 or at the right. A bottom strip would match none of them. Bottom collapse can only happen after the left and right checks have failed, so its Left is at least 5 px in from the left and its Right ends well short of the right edge. The chain would then do nothing, and the note would grow downward from the strip's top, mostly below the working area.

So inferring the edge from geometry does not extend to the bottom. Recording the edge when the note collapses is the simplest reliable answer. I add a small private enum, StickyEdge (None, Top, Left, Right, Bottom), and a MiniEdge field next to NormalWidth, NormalHeight and IsMini. Every collapse branch sets it, including the existing three, so the field always tells the truth about the current state. The restore branch resets it to None.

In the restore chain I only add a leading `MiniEdge == StickyEdge.Bottom` case, which sets Top to `screen.WorkingArea.Bottom - this.Height` so the note grows upward. I deliberately keep the existing Top/Left/Right geometry checks rather than switching them to MiniEdge. A switch would change how the other edges restore in odd cases, such as a strip that was dragged while collapsed. The task does not ask for that.

The new collapse branch goes after the right-edge check, with the condition `this.Bottom > (screen.WorkingArea.Bottom - 5)`. That mirrors the other three tolerances. Putting it last means a note in the bottom-left or bottom-right corner still collapses sideways as it does today. Only a note that touches the bottom alone uses the new strip. It follows the same order as the other branches: SaveSize, SaveSticky, set IsMini, set MiniEdge. Then it sets Height to 8 and only then computes Top as `screen.WorkingArea.Bottom - this.Height`, so the strip sits flush with the bottom of the working area.

I use WorkingArea.Bottom rather than Height here. Height would assume the working area starts at 0, and Bottom is correct whatever the monitor's origin.

Saving needs a fix too. After the collapse, the Top change raises LocationChanged. That stamps isChange, so about two seconds later the timer calls SaveSticky while IsMini is true. SaveSticky already writes NormalWidth and NormalHeight in place of the strip size, but it writes `this.Top` as is. For a top strip that value is 0, and for left and right strips the vertical position is unchanged, so nothing breaks today. For a bottom strip, Top is the strip's top, 8 px above the working area's bottom. Combined with the saved full height, a reload would place the note almost entirely below the working area.

The load path probably only corrects a Top that lies beyond the working area's bottom, not one that leaves the note hanging below it. So I don't want to rely on it. Instead, when IsMini is true and MiniEdge is Bottom, SaveSticky writes `this.Bottom - NormalHeight` as Top. That is the top the note will have once it expands. Other saves write `this.Top` as before. The stored XML format stays the same: the same "Top" attribute, only a better value in this one case.

Take an example where the working area runs from 0 to 1040 vertically. A note at Top 700 with Height 300 has Bottom 1000. That is not greater than 1035, so it stays open under both the old and new code. Drag it to Top 740, giving Bottom 1040. The old code leaves it fully open forever. The new code, once the pointer leaves it, saves Top 740 and Height 300, then shrinks it to Height 8 at Top 1032. The debounced save writes Top as 1040 − 300 = 740 and Height 300. Hovering the strip restores Height 300 and Top 1040 − 300 = 740, the same place it came from.

A second example covers corner priority. A note at Left 2 touching the bottom still matches the left-edge check first, so it collapses to an 8 px wide strip at Left 0 exactly as before. MiniEdge becomes Left, and the restore chain's Left case handles it.

A few edge cases. CloseByUser already skips saving while IsMini, so closing a bottom strip writes nothing new, and the last save already carries the corrected Top. OnSizeChanged skips rebuilding the region while IsMini is true, and the restore branch clears IsMini before resizing, so the rounded region is rebuilt at full size on the way back. The isOnForm test builds its rectangle from the strip's own bounds, so an 8 px band at the bottom is hit-tested like the other strips.

A test should pin down several things. A note touching only the bottom collapses to Height 8 with its bottom at WorkingArea.Bottom. It restores to its saved height with the same bottom. A save during the collapsed state stores the expanded Top. A bottom corner position still collapses to the left or right edge. Notes with edge hiding unchecked behave exactly as today.

@@ -650,7 +650,12 @@
             inixml.SelectNodeBySet();
             inixml.SetAttrValue("StickyBackColor", System.Drawing.ColorTranslator.ToHtml(StickyBackColor));
             inixml.SetAttrValue("Left", this.Left);
-            inixml.SetAttrValue("Top", this.Top);
+            // A note collapsed against the bottom edge stores the top it will have once expanded
+            // again, so a reload opens it inside the working area rather than below it.
+            if (IsMini && MiniEdge == StickyEdge.Bottom)
+                inixml.SetAttrValue("Top", this.Bottom - NormalHeight);
+            else
+                inixml.SetAttrValue("Top", this.Top);
             // While collapsed, the size saved before collapsing is written, so a reload never
             // opens an 8 px strip.
             if (!IsMini)
@@ -833,6 +838,12 @@
     int NormalWidth = 0;
     int NormalHeight = 0;
     bool IsMini = false;
+    /// <summary>
+    /// Edge the note is collapsed against while IsMini is true; None at full size. A bottom strip
+    /// needs it, because its position alone does not tell which way the note has to grow back.
+    /// </summary>
+    enum StickyEdge { None, Top, Left, Right, Bottom }
+    StickyEdge MiniEdge = StickyEdge.None;
     void SaveSize()
     {
         NormalWidth = this.Width;
@@ -906,7 +917,13 @@
                     {
                         IsMini = false;
                         this.Size = new Size(NormalWidth,NormalHeight);
-                        if (this.Top <= 0)
+                        if (MiniEdge == StickyEdge.Bottom)
+                        {
+                            // The strip sits at the bottom of the working area, so the note grows
+                            // upward and ends there instead of reaching below it.
+                            this.Top = screen.WorkingArea.Bottom - this.Height;
+                        }
+                        else if (this.Top <= 0)
                         {
                             this.Top = 0;
                         }
@@ -918,14 +935,16 @@
                         {
                             this.Left = screen.WorkingArea.Width - this.Width;
                         }
+                        MiniEdge = StickyEdge.None;
                     }
                 }
                 else
                 {
                     if (!IsMini)
                     {
-                        // Pointer outside and the note within 5 px of the working area's top, left
-                        // or right edge: collapse to an 8 px strip against that edge.
+                        // Pointer outside and the note within 5 px of the working area's top, left,
+                        // right or bottom edge: collapse to an 8 px strip against that edge. The
+                        // bottom comes last, so a note in a bottom corner still collapses sideways.
                         if (this.Top < screen.WorkingArea.Top + 5)
                         {
                             // Size and save come before IsMini is set, so SaveSticky still writes
@@ -933,6 +952,7 @@
                             SaveSize();
                             SaveSticky();
                             IsMini = true;
+                            MiniEdge = StickyEdge.Top;
                             this.Height = 8;
                             this.Top = 0;
                         }
@@ -941,6 +961,7 @@
                             SaveSize();
                             SaveSticky();
                             IsMini = true;
+                            MiniEdge = StickyEdge.Left;
                             this.Width = 8;
                             this.Left = 0;
                         }
@@ -949,11 +970,23 @@
                             SaveSize();
                             SaveSticky();
                             IsMini = true;
+                            MiniEdge = StickyEdge.Right;
                             this.Width = 8;
                             // The strip is set 8 px wide before Left is computed, so it lands
                             // flush with the screen's right edge.
                             this.Left = screen.WorkingArea.Width - this.Width;
 
+                        }
+                        else if (this.Bottom > (screen.WorkingArea.Bottom - 5))
+                        {
+                            SaveSize();
+                            SaveSticky();
+                            IsMini = true;
+                            MiniEdge = StickyEdge.Bottom;
+                            this.Height = 8;
+                            // The strip is set 8 px high before Top is computed, so it lands
+                            // flush with the bottom of the working area.
+                            this.Top = screen.WorkingArea.Bottom - this.Height;
                         }
                     }
                 }
